Restarting or clearing a tween monitor while its tweens are still moving does not end the old run cleanly. The old tweens can take one more step that frame and nudge the object after it should have been released. If one of them finishes in that frame while the new run has nothing to animate, the new run's callback is called a second time, which could push a sequence one step too far. A cleared run should stop at once, and the completion callback should arrive at most once for each start. Normal runs should behave as they do today.

The monitor promises a single callback once every tween of a run has finished, and Start clears any previous run before it builds the new one. The trouble sits in how Clear ends a run. It calls Object.Destroy on each tween, empties m_tweenList and sets m_cb to null, as if the tweens were gone from that moment. In Unity they are not: Object.Destroy marks a component and removes it after the current Update loop, so until then it is still there and still enabled.

Two things follow from that. First, if Clear runs before the tween's own Update in the frame, the tween gets one more Update and writes its next position, alpha, scale or rotation to an object the monitor has already let go. Second, that last Update may be the one in which the tween reaches its end, and then it still reports to OnTweenFinished. All runs share that one method, and it looks at whatever m_tweenList and m_cb hold now, not at what they held when the tween was started.

The comment in Clear says a late finish calls nothing because the callback is null. That holds for a bare Clear, but not when Clear is the first act of Start, because Start puts a new callback in m_cb straight afterwards. If the new run has tweens under way, the late finish is harmless, since the callback waits until no listed tween is enabled. If the new run has nothing enabled, doneImmediately stays true, the new callback is called on the spot and m_cb keeps its value. The late finish then finds nothing running and a callback that is not null, and calls it again.

Take a run with callback A and one tween that is due to end in this frame. Before its Update, someone calls Start with an empty group and callback B. Under the present lines B is called once inside Start, the old tween then updates, finishes and calls OnTweenFinished, and B is called a second time. A is never called, which is right for a cleared run. With the new lines the old tween is disabled inside Clear, so it gets no further Update, and B is called exactly once.

The motion can be shown the same way. Say a linear tween carries an object from x = 0 to x = 100 in one second, at 60 frames a second, and Clear is called when x is 50. Today the object can still end that frame near 51.7, because the tween takes one more step. If the next run places the object somewhere without leaving a tween enabled, that last step could even overwrite the placement for good. With the tween disabled first, x stays at 50 after Clear, or at whatever the next run sets.

So Clear sets enabled to false on each tween before destroying it. Unity does not call Update on a disabled behaviour, and that stops both the stray step and the stray finish at their source. Object.DestroyImmediate would also remove the component at once, but Unity advises against it in game code, and Clear can be reached from inside a tween's own finish callback, where tearing the component out from under its running method is risky. Disabling is mild, and for a tween that has already ended it changes nothing.

There is one trap in this. Object.Destroy accepts a reference whose component is already gone, but setting enabled on such a reference throws a MissingReferenceException. This is a real case, since UIFlowTip destroys the monitor's game object itself, and clearing a monitor after its object has died must stay harmless. Unity's overloaded comparison with null covers it, so the loop skips tweens that no longer exist.

The second half is the callback itself. m_cb stays set after it has been used, so any further finish from a listed tween can call it again, for instance if other code plays that tween once more. I want both places that call it, the immediate one in Start and the one in OnTweenFinished, to go through one helper that takes the callback out of the field and then calls it. The order matters: UITweenSequence hands its own finish handler to Start and probably starts the next step from there on the same monitor. If the field were cleared after the call, it would wipe the callback that the nested Start had just stored.

I considered numbering the runs and giving every tween a handler that remembers its number. That would reject stale finishes, but it would do nothing about the extra step of motion. With the old tweens disabled and the callback spent on use, a late finish has nothing left to call, so the number would only be more state. I leave m_gameObject alone when the callback fires, because UIFlowTip uses the gameObject property to destroy the object, most likely from within its callback.

For callers the differences are that cleared tweens stop at once and that a callback arrives at most once per Start. A test should restart a monitor with an empty group in the frame where the old tween is about to end and count one call. It should also check that the object does not move after Clear, that a callback which calls Start again gets its next callback, and that Clear does not throw after the game object has been destroyed.

@@ -4,7 +4,8 @@
  * each entry under "value" when the type is "group", or from the config itself otherwise.
  * __BeginTweener maps the type string to a position, alpha, scale or rotation tween. Each enabled
  * tween reports to OnTweenFinished, which fires the callback only once no tween in the list is
- * still enabled.
+ * still enabled. The callback is called at most once per Start. Clear stops the tweens of the
+ * run it ends at once, so neither their motion nor their finish can reach into the next run.
  */
 using UnityEngine; // Vector3
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	
 	private List<UITweener> m_tweenList = new List<UITweener>();
 	
+	// Callback of the current run. It is null when no run has been started, after Clear, and as
+	// soon as the run has reported its end.
 	private EventDelegate.Callback m_cb;
 	
 	public GameObject gameObject
@@ -73,10 +76,7 @@
 
 		if (doneImmediately == true)
 		{
-			if (m_cb != null)
-			{
-				m_cb();
-			}
+			FireCallback();
 		}
 	}
 
@@ -128,15 +128,21 @@
 	{
 		foreach(var tween in m_tweenList)
 		{
-			// Destroys the tweener components gathered by the last Start before the list is
-			// emptied.
-			Object.Destroy(tween);
+			// The component may already be gone, for example when its GameObject was destroyed.
+			// Touching "enabled" would then throw.
+			if (tween != null)
+			{
+				// Object.Destroy only takes effect after the current Update loop. Until then an
+				// enabled tween could still move the object and report a finish, so it is
+				// stopped here first.
+				tween.enabled = false;
+				Object.Destroy(tween);
+			}
 		}
 		
 		m_tweenList.Clear();
 		m_gameObject = null;
-		// With the callback cleared, a finish that arrives late calls nothing, because
-		// OnTweenFinished checks for null.
+		// The run that ends here must not report any more, so its callback is dropped unused.
 		m_cb = null;
 	}
 
@@ -155,9 +161,23 @@
 
 	private void OnTweenFinished()
 	{
-		if (IsAllFinished() && m_cb != null)
+		if (IsAllFinished())
 		{
-			m_cb();
+			FireCallback();
+		}
+	}
+
+	// Reports the end of the current run, at most once per Start.
+	private void FireCallback()
+	{
+		// The field is emptied before the call, not after it: the callback may call Start on this
+		// same monitor, and the callback stored by that nested Start has to survive.
+		EventDelegate.Callback cb = m_cb;
+		m_cb = null;
+		
+		if (cb != null)
+		{
+			cb();
 		}
 	}
 }
